The tests check that a failed install installs nothing and that the launcher shows Download again, but they stop there. Nothing checks that pressing the button again works once the server has the package. Nor does the hand-answered server have any way to refuse a request, so what happens to installs sharing a refused request is left open. Please cover recovery: a refused package must fail every install waiting on it, leave no project folder behind, and not stop a later install of the same URL from succeeding. Existing checks stay as they are.

The failing-install test ends at the moment the failure has been tidied up. It clicks Download, sees every button hidden, waits until Shown() is "ButtonDownload" again and asserts that the chudov folder under 3dcontent does not exist. That proves the button is back on screen, not that it does anything. For someone whose first download failed, the second press is what matters, and no line there makes it.

The risk is real because installs of one URL share a request. State kept per URL has to be dropped when the request fails, otherwise the next install attaches itself to a request that is already over and either waits for ever or reports the old failure. I expect the install code clears that state properly, since the launcher goes back to offering Download, but that is an inference and still has to be checked by running the new cases. A test is the right place to settle it.

There are two levels to cover. The first is the launcher itself, and it needs very little: the failing test already has the scene in the right state, so I serve the package at that point and click the same button again. The expected end is "ButtonPlay,ButtonDelete", with start_scene.ab holding "start". I do not load the scene again in between, because a fresh scene could hide a graph left in a bad state by the failure. The opening comment says nothing is served in this test, which stops being true, so it has to say that this holds only until the retry.

The second level is the install node on its own, with several installs behind one refused request. The launcher cannot show that case, as it starts a single install per click. The Answer helper is the natural tool, since it takes exactly one connection and replies by hand, so a test using it knows how many requests have been served. Its weakness is that the status line is the fixed text "HTTP/1.1 200 OK", so it can only play a server that agrees.

I therefore give Answer an optional last argument for the status, defaulting to "200 OK". Take Answer(listener, new byte[0], true): today it sends HTTP/1.1 200 OK, then Content-Length: 0 and Connection: close, which is an empty package and not a refusal. With "404 Not Found" as the fourth argument the first line becomes HTTP/1.1 404 Not Found and the two headers stay the same. A call with three arguments builds exactly the same bytes as before, so existing uses need no change.

I considered using the content server for this as well, by leaving the file out and adding it later, as the launcher case does. That gives a refusal, but it gives no handle on the number of requests: if the second install quietly opened its own connection, the server would simply refuse that one too and the test would pass. A second helper that only refuses is the other option, but it would repeat the accept, the reading of the request headers and the writing of the reply for the sake of one differing string.

The new test starts two installs of the same URL and answers one connection with the refusal. It then steps until neither install reports progress. At that point the error count must be 2 and the completed count 0, so each install hears of the failure once. The listener must have nothing pending, which catches a follower that asks again on its own, and the project folder must not exist. If a follower never learned of the failure, StepUntil would reach its deadline and fail there.

A third install of the same URL follows in the same round, and this time the listener answers with the real package. Completed must go to 1 while errors stays at 2, and a.ab must read "a 1". If the third install clung to the dead request, no connection would arrive and Answer would sit in its blocking accept, so that particular defect would show as a hang and not as a tidy assertion. I accept that, because Answer already works this way and the wait is what proves a new request is made.

I run the round for both "404 Not Found" and "500 Internal Server Error". The first is a missing package, the second a server in trouble, and an install should treat neither as a package. The folder is deleted at the end of each round so that the second status also begins without an installed project and the folder assertion means something. The status is passed as the message on the boolean assertions, so a failure there names the round it came from.

The installs are started through a small local function so that all three get the same target paths and the same counters, which keeps the counts comparable. The URL is built from the listener's own endpoint, whose text form is already address and port. The summary at the top of the file lists what the tests cover, so it should mention the retry and the refused request too. No existing assertion is loosened, and nothing outside the tests needs to change.

@@ -4,8 +4,9 @@
  * EngineLoop. It then loads a scene and steps frames until the set of active launcher buttons
  * matches an expected string, clicking in between and checking the installed files on disk. The
  * tests cover the packed-install launcher, an older launcher driven by a descriptor of MD5 sums,
- * both automatic start graphs, tagged bundle unloading, a failing install, installs sharing or
- * cancelling one request per URL, and two debug screens. The constructor resets static client
+ * both automatic start graphs, tagged bundle unloading, a failing install and its retry, installs
+ * sharing or cancelling one request per URL, or refused together and then asked for again, and
+ * two debug screens. The constructor resets static client
  * state and picks the port before any test runs. Dispose disposes the server before the base
  * cleanup.
  */
@@ -378,7 +379,7 @@
         [Fact]
         public void AnInstallThatFailsInstallsNothingAndOffersTheDownloadAgain()
         {
-            // Nothing is served in this test, so the package request fails.
+            // Nothing is served until the retry at the end, so the first package request fails.
             EngineLoop.Scenes["Launcher_scene"] = () => Scenes.LauncherScene(server.Url.TrimEnd('/'));
             new GameObject("LauncherMode").AddComponent<LauncherMode>().IsLauncherMode = true;
             EngineLoop.LoadScene("Launcher_scene");
@@ -390,6 +391,13 @@
             StepUntil(() => Shown() == "ButtonDownload");
             // After the failure, Download is offered again and no project folder is left behind.
             Assert.False(Directory.Exists(Application.persistentDataPath + "/3dcontent/chudov"));
+
+            // Once the server has the package, the same button installs it, without the scene
+            // being loaded again.
+            Serve("chudov/pc", "data.bin", "start_scene.ab", "start", "main_scene.ab", "main");
+            Click("ButtonDownload");
+            StepUntil(() => Shown() == "ButtonPlay,ButtonDelete");
+            Assert.Equal("start", File.ReadAllText(Application.persistentDataPath + "/3dcontent/chudov/start_scene.ab"));
         }
 
         /// <summary>
@@ -446,8 +454,9 @@
 
         /// <summary>
         /// Answers the listener's next request with body, giving its length only when withLength.
-        /// </summary>
-        static void Answer(TcpListener listener, byte[] body, bool withLength)
+        /// The status is the code and reason of the reply's first line.
+        /// </summary>
+        static void Answer(TcpListener listener, byte[] body, bool withLength, string status = "200 OK")
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
@@ -461,7 +470,7 @@
                 // Connection: close lets the client end the body when the socket closes; without
                 // Content-Length that close is the only end of the body, and it comes when the
                 // using blocks dispose the client.
-                var head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + (withLength ? "Content-Length: " + body.Length + "\r\n" : "") + "Connection: close\r\n\r\n");
+                var head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + (withLength ? "Content-Length: " + body.Length + "\r\n" : "") + "Connection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(body, 0, body.Length);
             }
@@ -507,6 +516,55 @@
             listener.Stop();
         }
 
+        /// <summary>
+        /// A package the server refuses fails every install waiting on the request, and the next
+        /// install of the URL makes a request of its own.
+        /// </summary>
+        [Fact]
+        public void ARefusedPackageFailsEveryInstallOfItAndTheNextInstallAsksAgain()
+        {
+            Serve("demo", "data.bin", "a.ab", "a 1");
+            var package = File.ReadAllBytes(System.IO.Path.Combine(www, "demo", "data.bin"));
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var url = "http://" + listener.LocalEndpoint + "/demo/pc/data.bin";
+            var dir = Application.persistentDataPath + "/3dcontent/demo";
+            float progress;
+            foreach (var status in new[] { "404 Not Found", "500 Internal Server Error" })
+            {
+                var completed = 0;
+                var errors = 0;
+                Func<uScriptAct_InstallFiles> start = () =>
+                {
+                    var install = new uScriptAct_InstallFiles();
+                    install.Complete += (sender, args) => completed++;
+                    install.Error += (sender, args) => errors++;
+                    install.In(url, dir + "/data.bin", dir, dir + "/descdata.xml", "data.bin", "\"1\"", out progress);
+                    return install;
+                };
+
+                // One refusal ends both installs, and neither asks again by itself.
+                var refused = new[] { start(), start() };
+                Answer(listener, new byte[0], true, status);
+                StepUntil(() => refused.All(install => !install.UpdateProgress(out progress)));
+                Assert.Equal(2, errors);
+                Assert.Equal(0, completed);
+                Assert.False(listener.Pending(), status);
+                Assert.False(Directory.Exists(dir), status);
+
+                // Answer waits for a new connection, so the retry must not follow the dead request.
+                var retry = start();
+                Answer(listener, package, true);
+                StepUntil(() => !retry.UpdateProgress(out progress));
+                Assert.Equal(1, completed);
+                Assert.Equal(2, errors);
+                Assert.Equal("a 1", File.ReadAllText(dir + "/a.ab"));
+                // The next status starts without an installed project.
+                Directory.Delete(dir, true);
+            }
+            listener.Stop();
+        }
+
         [Fact]
         public void TheDebugScreensUnzipADownloadAndWriteADescriptorOnTheirStartButton()
         {
